Season ids are bare start years such as "2019". Most leagues start in August, so their seasons run across two calendar years, and screens showing the id read as if the season ended that year. The association should offer a readable season name, like "2019/20", that matches its calendar.

The association already knows each season's calendar. `GetStartMonth` takes the top division's `SeasonOneStart`, falling back to `DEFAULT_START_MONTH` (8) when there is no valid month. `GetSeasonYear` turns an id into its start year, falling back to `FIRST_SEASON_YEAR` for anything unparsable. `GetSeasonStartDate` builds the first Saturday from the 2nd of that month. What is missing is a way to show a season as people name it. With an August start, season "2019" runs into 2020, yet the id carries only the first year.

I want the label to come from here rather than from each screen. Only this class knows the start month, and the rule depends on it. A season that opens in January lies within one calendar year and should stay "2019". Every other start month spans two years and should read "2019/20".

I do not want to change the ids. They are compared, stored in saves and parsed back by `GetSeasonYear`. Season.Init writes them into `CurrentSeason`, and `GetCurrentSeasonID` returns them. So the name has to be a separate, display-only static method that takes the association id and season id, matching the other static helpers. The class summary, which says what season ids look like, should also mention the display name.

Examples:
- With the default month 8, "2019" gives "2019/20".
- A top division with `SeasonOneStart` of 1 gives "2019".
- The two-digit second part wraps at the century, so "2099" gives "2099/00" thanks to the modulo and the "00" format.
- An id that `GetSeasonYear` cannot read falls back to the first season's year, giving "2019/20" under the default month. This matches how `GetSeasonStartDate` already treats such ids.

No existing caller changes, and every current result stays the same. A test should cover a January start, an August start, an association with no top division, and the 2099 rollover.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A football association (a country) at run time: its current season (id and the start date
 	/// its calendar was built from) and its match bans.
-	/// Season ids are the start year ("2019"). A season's span opens on the first day of the top
+	/// Season ids are the start year ("2019"); for display a season spanning two calendar years
+	/// is named by both ("2019/20"). A season's span opens on the first day of the top
 	/// division's start month; its league calendar starts on the first Saturday from the 2nd of
 	/// that month, so a game that starts the day before never sees the new-season roll-over of
 	/// the 1st.
@@ -149,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// The season's name for display: the start year alone when the season fits in one
+		/// calendar year (top division starting in January), otherwise both years ("2019/20").
+		/// Season ids themselves are unchanged.
+		/// </summary>
+		public static string GetSeasonName(int associd, string seasonid)
+		{
+			int year = GetSeasonYear(seasonid);
+			if (GetStartMonth(associd) == 1)
+			{
+				return year.ToString();
+			}
+			return year.ToString() + "/" + ((year + 1) % 100).ToString("00");
+		}
+
+		/// <summary>
 		/// The season the association is playing: the one set by Season.Init, or else the one
 		/// running at the current date.
 		/// </summary>
